The camera tab remembers every choice made in it except the camera configuration. A resolution and frame rate picked from the list apply to the running session only. On the next start the AR camera is back on whatever the device selects, and the user has to open the list and choose again.

The picked configuration should be remembered and come back by itself once the camera is running, with the label showing what is active. If the device no longer offers exactly that configuration, use the same resolution at the nearest frame rate, otherwise leave the camera alone. A fresh pick always wins.

The gap shows when I compare the two ways this tab handles a choice. Start reads the tracking-lost behaviour with ConfigManager.GetInt, checks the matching radio child and runs the handler, so that choice survives a restart. The camera configuration gets no such treatment. OnItemSelectionEventOver takes cameraConfigurations[selectedID], assigns it to CameraManager.currentConfiguration, updates the label and stops there. Nothing is written anywhere, so the next start has nothing to restore from.

The obvious move is to store selectedID, since the radio groups already store an index. I don't want that. The radio indices follow an order fixed in the scene, but this index points into a list the device hands out at runtime. A system update or another camera mode can reorder or shorten that list, and a stored 2 would then quietly mean a different resolution. I store what the user actually chose instead: width, height and frame rate.

Those three values may not be unique. A platform can offer two configurations that agree in all of them and differ in something else, such as depth sensor use. So I also store a twin index, the number of earlier entries in the list with the same three values. For most lists it is 0 and changes nothing. Where twins exist it brings back the right one, and if fewer twins are offered later, the last match is used.

For storage I use PlayerPrefs. The ConfigManager keys seen in Start are constants declared in that class, so following that route means changing ConfigManager as well, and I want this contained in the tab. The four integers go under new names of their own, so no existing setting changes meaning. A frame rate can be absent on XRCameraConfiguration, and I write that as -1. I call PlayerPrefs.Save right after writing, because a mobile app is often killed rather than closed properly.

Timing is the harder part. Start can't simply assign the configuration, because the AR subsystem may not be running at that point; both existing click paths refuse to work until it is. A coroutine would be one way to wait, but coroutines stop when their game object is deactivated, and a tab that is not selected probably is. ARCameraManager.frameReceived is a better signal. It fires only when the camera delivers frames, and a subscription does not care whether this object is active.

The first frame may still be too early. The list of configurations can depend on which camera the session is using, and a session may settle on the front camera a little after it begins. So I look for an exact match on each frame, up to 120 frames, and only on the last one accept the same resolution at another rate. Accepting the near match at once could lock in a poor choice just before the right list appears. A limit is needed too, because fetching the list on every frame forever would be wasteful.

Take a saved choice of 1280x720 at 60 with twin index 0, and a device list of 1920x1080 at 30, 1280x720 at 30, 1280x720 at 60, where the device starts on the first. Under the present lines, picking the third entry gives selectedID 2 and applies it, but after a restart the camera is at 1920x1080 and stays there. With the new lines, the first frame with that list finds index 2, applies it and updates the label.

Now let the same device offer only the first two entries. The exact search returns -1 for 119 frames and nothing is touched. On the 120th, the closest search finds 1280x720 at 30, with a difference of 30, and applies that. If 1280x720 is missing entirely, the result is still -1 and the camera keeps its own configuration. In neither case do I overwrite the saved values, so the original wish can still be met on a later start.

A user can open the list and pick something while the restore is still waiting. That pick has to win, so OnItemSelectionEventOver ends the pending restore before it applies the selected configuration. Saving comes after the assignment: if the platform rejects a configuration and the setter throws, the rejected one is not remembered. A result with success false never reaches that code, so cancelling the window leaves both the saved choice and a waiting restore alone.

The restore must not fail over and over inside a frame event. I end it before assigning the configuration, and on the last attempt even before fetching the list. An exception from the camera can therefore not repeat without end. When the camera already runs the wanted configuration I skip the assignment, since setting it again might briefly interrupt the image for no gain, but I still refresh the label in case the tab was opened before the camera was ready and shows the error text.

The subscription needs cleaning up, because the camera manager may outlive this tab. OnDestroy ends the restore, and the method doing so checks CameraManager for null, as it may be destroyed first when a scene is torn down. One thing to check is whether ConfigWindowTab already has an OnDestroy of its own; if it does, mine has to call it.

The test for a usable camera is now needed in a third place, so I move it into isCameraRunning and use it in both click paths. The condition is the same: manager present, subsystem present, subsystem running. I don't raise cameraConfigChanged on a restore. The existing pick doesn't raise it either, and the preview window and model animator elsewhere in the program read the display and tracking-lost getters, which this doesn't affect.

Platforms need little extra care. SetPlatformLayout destroys the camera settings card on desktop and Android, so a configuration is probably never picked there, nothing is saved, and the restore ends before it subscribes. A missing CameraManager is caught at the same point. Someone who has never picked a configuration gets the same behaviour as now.

The searches are what a test should pin down, as they take just a list and a saved value: an exact hit, the second of two twins, a twin index past the last twin, the nearest rate at the same resolution, and no hit when only the resolution differs. On a device I would check that a pick survives a restart, that the label agrees with it without reopening the tab, and that a pick made in the first seconds is not replaced by the older one.

@@ -6,7 +6,8 @@
  * shown, Initialize toggles preview windows and fills a label from the AR camera manager's current
  * configuration. Picking a camera configuration takes two steps with itemSelectionWindow:
  * ClickedCameraSelectionButton opens the list, and OnItemSelectionEventOver applies the chosen
- * index.
+ * index. The applied configuration is also saved by its values, and on the next start it is
+ * searched for and applied again as soon as the AR camera delivers frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,56 @@
     /// </summary>
     readonly string CameraConfigEventID = ItemSelectionWindow.EventID("CameraConfig");
 
+    /// <summary>
+    /// PlayerPrefs keys of the saved camera configuration. All four are always written together.
+    /// </summary>
+    private const string CameraConfigWidthKey = "CameraConfig_Width";
+    private const string CameraConfigHeightKey = "CameraConfig_Height";
+    private const string CameraConfigFramerateKey = "CameraConfig_Framerate";
+    private const string CameraConfigTwinIndexKey = "CameraConfig_TwinIndex";
+
+    /// <summary>
+    /// Stands for the frame rate of configurations that do not report one.
+    /// </summary>
+    private const int UnknownFramerate = -1;
+
+    /// <summary>
+    /// Number of camera frames during which the saved configuration is searched for. The offered
+    /// list may still change shortly after the session has started.
+    /// </summary>
+    private const int MaxCameraConfigRestoreFrames = 120;
+
+    /// <summary>
+    /// Describes a chosen camera configuration by its values, because its position in the list can
+    /// differ between starts. TwinIndex counts the earlier entries of the list that have the same
+    /// resolution and frame rate, which tells such entries apart.
+    /// </summary>
+    private readonly struct SavedCameraConfig
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int Framerate;
+        public readonly int TwinIndex;
+
+        public SavedCameraConfig(int width, int height, int framerate, int twinIndex)
+        {
+            Width = width;
+            Height = height;
+            Framerate = framerate;
+            TwinIndex = twinIndex;
+        }
+
+        public bool HasSameResolution(XRCameraConfiguration config)
+        {
+            return config.width == Width && config.height == Height;
+        }
+
+        public bool Matches(XRCameraConfiguration config)
+        {
+            return HasSameResolution(config) && (config.framerate ?? UnknownFramerate) == Framerate;
+        }
+    }
+
     private CameraImageShowSetting cameraImageShowSetting = CameraImageShowSetting.AlwaysShow;
     public GameObject CameraSettingsCard;
     private FaceMaskShowSetting faceMaskShowSetting = FaceMaskShowSetting.AlwaysShow;
@@ -67,6 +118,12 @@
 
     public ARCameraManager CameraManager;
 
+    /// <summary>
+    /// Set while the saved camera configuration still waits to be applied, empty otherwise.
+    /// </summary>
+    private SavedCameraConfig? pendingCameraConfig;
+    private int cameraConfigRestoreFramesLeft;
+
     public GameObject CameraImageShowSettingsGroup, FaceMaskShowSettingsGroup, ModelTrackingLostBehaviourSettingsGroup;
     public WebcamShowPoints webcamShowPoints;
 
@@ -75,7 +132,8 @@
     public GameObject bottomItem, topItem;
 
     /// <summary>
-    /// Each setting is restored in three steps: read the stored index with a default, check the
+    /// The camera configuration is only scheduled here, since it needs a running AR camera. Each
+    /// other setting is restored in three steps: read the stored index with a default, check the
     /// matching radio child, then run the handler so the cached field and listeners agree with
     /// config.
     /// </summary>
@@ -92,6 +150,8 @@
         int trackingLostBehaviour = ConfigManager.GetInt(ConfigManager.C_TRACKING_LOST_BEHAVIOUR, (int)TrackingLostBehaviour.StayAtPoseUntilFaceFoundAgain);
         ModelTrackingLostBehaviourSettingsGroup.ActivateRadioButtonChild(trackingLostBehaviour);
         ModelTrackingLostBehaviour(trackingLostBehaviour);
+
+        startCameraConfigRestore();
     }
 
     public override void OnScrollRectMoved(Vector2 newScrollRectPos)
@@ -235,14 +295,190 @@
         }
     }
 
+    private bool isCameraRunning()
+    {
+        return CameraManager != null
+            && CameraManager.subsystem != null
+            && CameraManager.subsystem.running;
+    }
+
+    /// <summary>
+    /// Waits for camera frames if a configuration was saved earlier. Uses the frame event because
+    /// it also arrives while this tab is hidden.
+    /// </summary>
+    private void startCameraConfigRestore()
+    {
+        if(CameraManager == null)
+        {
+            return;
+        }
+
+        pendingCameraConfig = loadCameraConfig();
+        if(!pendingCameraConfig.HasValue)
+        {
+            return;
+        }
+
+        cameraConfigRestoreFramesLeft = MaxCameraConfigRestoreFrames;
+        CameraManager.frameReceived += onCameraFrameReceived;
+    }
+
+    private void stopCameraConfigRestore()
+    {
+        pendingCameraConfig = null;
+
+        if(CameraManager != null)
+        {
+            CameraManager.frameReceived -= onCameraFrameReceived;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the saved configuration on each frame. Only the last attempt also accepts the same
+    /// resolution with another frame rate; if that fails too, the camera is left as it is.
+    /// </summary>
+    private void onCameraFrameReceived(ARCameraFrameEventArgs args)
+    {
+        if(!pendingCameraConfig.HasValue || !isCameraRunning())
+        {
+            return;
+        }
+
+        SavedCameraConfig savedConfig = pendingCameraConfig.Value;
+        cameraConfigRestoreFramesLeft--;
+        bool isLastAttempt = cameraConfigRestoreFramesLeft <= 0;
+
+        // Stopped before the camera is accessed, so an error there can not repeat forever.
+        if(isLastAttempt)
+        {
+            stopCameraConfigRestore();
+        }
+
+        using(NativeArray<XRCameraConfiguration> cameraConfigurations = CameraManager.GetConfigurations(Allocator.TempJob))
+        {
+            int configIndex = findExactCameraConfig(cameraConfigurations, savedConfig);
+            if(configIndex < 0 && isLastAttempt)
+            {
+                configIndex = findClosestCameraConfig(cameraConfigurations, savedConfig);
+            }
+
+            if(configIndex < 0)
+            {
+                return;
+            }
+
+            stopCameraConfigRestore();
+
+            var restoredConfig = cameraConfigurations[configIndex];
+            var currentCameraConfig = CameraManager.currentConfiguration;
+            if(!currentCameraConfig.HasValue || currentCameraConfig.Value != restoredConfig)
+            {
+                CameraManager.currentConfiguration = restoredConfig;
+            }
+
+            setCameraConfigUIText(restoredConfig);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the saved resolution and frame rate, or -1. If there are
+    /// fewer such entries than when the choice was saved, the last of them is returned.
+    /// </summary>
+    private static int findExactCameraConfig(NativeArray<XRCameraConfiguration> cameraConfigurations, SavedCameraConfig savedConfig)
+    {
+        int lastMatch = -1;
+        int matchesSeen = 0;
+        for(int i = 0; i < cameraConfigurations.Length; i++)
+        {
+            if(!savedConfig.Matches(cameraConfigurations[i]))
+            {
+                continue;
+            }
+
+            lastMatch = i;
+            if(matchesSeen == savedConfig.TwinIndex)
+            {
+                break;
+            }
+
+            matchesSeen++;
+        }
+
+        return lastMatch;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the saved resolution whose frame rate is nearest to the
+    /// saved one, or -1 if the resolution is not offered. The earlier entry wins a tie.
+    /// </summary>
+    private static int findClosestCameraConfig(NativeArray<XRCameraConfiguration> cameraConfigurations, SavedCameraConfig savedConfig)
+    {
+        int closestIndex = -1;
+        int closestDifference = int.MaxValue;
+        for(int i = 0; i < cameraConfigurations.Length; i++)
+        {
+            if(!savedConfig.HasSameResolution(cameraConfigurations[i]))
+            {
+                continue;
+            }
+
+            int framerate = cameraConfigurations[i].framerate ?? UnknownFramerate;
+            int difference = Mathf.Abs(framerate - savedConfig.Framerate);
+            if(difference < closestDifference)
+            {
+                closestIndex = i;
+                closestDifference = difference;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    private static SavedCameraConfig? loadCameraConfig()
+    {
+        if(!PlayerPrefs.HasKey(CameraConfigWidthKey) || !PlayerPrefs.HasKey(CameraConfigHeightKey))
+        {
+            return null;
+        }
+
+        return new SavedCameraConfig(
+            PlayerPrefs.GetInt(CameraConfigWidthKey),
+            PlayerPrefs.GetInt(CameraConfigHeightKey),
+            PlayerPrefs.GetInt(CameraConfigFramerateKey, UnknownFramerate),
+            PlayerPrefs.GetInt(CameraConfigTwinIndexKey, 0));
+    }
+
+    /// <summary>
+    /// Saves the entry at the given index. The whole list is needed to count its earlier twins.
+    /// </summary>
+    private static void saveCameraConfig(NativeArray<XRCameraConfiguration> cameraConfigurations, int index)
+    {
+        var config = cameraConfigurations[index];
+        int framerate = config.framerate ?? UnknownFramerate;
+        SavedCameraConfig configValues = new(config.width, config.height, framerate, 0);
+
+        int twinIndex = 0;
+        for(int i = 0; i < index; i++)
+        {
+            if(configValues.Matches(cameraConfigurations[i]))
+            {
+                twinIndex++;
+            }
+        }
+
+        PlayerPrefs.SetInt(CameraConfigWidthKey, config.width);
+        PlayerPrefs.SetInt(CameraConfigHeightKey, config.height);
+        PlayerPrefs.SetInt(CameraConfigFramerateKey, framerate);
+        PlayerPrefs.SetInt(CameraConfigTwinIndexKey, twinIndex);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Returns without opening anything unless the AR camera subsystem exists and is running.
     /// </summary>
     public void ClickedCameraSelectionButton()
     {
-        if(CameraManager == null 
-            || CameraManager.subsystem == null 
-            || !CameraManager.subsystem.running) 
+        if(!isCameraRunning())
         {
             return;
         }
@@ -293,7 +529,8 @@
 
     /// <summary>
     /// Fetches the configuration list again and indexes it with selectedID, e.g. choosing the third
-    /// entry gives selectedID 2 and applies configurations[2].
+    /// entry gives selectedID 2 and applies configurations[2]. The applied configuration is saved
+    /// for the next start and replaces a saved one that is still waiting to be restored.
     /// </summary>
     public void OnItemSelectionEventOver(string eventID, bool success, int selectedID, string selectedString)
     {
@@ -304,7 +541,7 @@
 
         if(success)
         {
-            if(CameraManager == null || CameraManager.subsystem == null || !CameraManager.subsystem.running)
+            if(!isCameraRunning())
             {
                 return;
             }
@@ -318,8 +555,12 @@
                 }
 
                 var selectedConfig = cameraConfigurations[selectedID];
+                stopCameraConfigRestore();
                 CameraManager.currentConfiguration = selectedConfig;
                 setCameraConfigUIText(selectedConfig);
+
+                // Saved last, so a configuration the camera rejects is not remembered.
+                saveCameraConfig(cameraConfigurations, selectedID);
             }
         }
     }
@@ -336,4 +577,12 @@
     }
 
     public override void ClosedConfig() {}
+
+    /// <summary>
+    /// The camera manager may outlive this tab, so a waiting restore has to let go of its event.
+    /// </summary>
+    private void OnDestroy()
+    {
+        stopCameraConfigRestore();
+    }
 }
